After a social sign-in, the login screen can offer the nickname of the wrong identity. If the social identity has no account, the screen is told nothing. A slow account lookup started for the previous identity can also overwrite it. If the lookup fails, the game has already switched to the social identity anyway.

The login screen should always match the identity in use. A new identity gets the nickname prompt, late answers and errors for a replaced identity are ignored, and a failed lookup keeps the former identity. Sign-in should report done only once the lookup has answered or failed.

The login screen has one job here: show the account that belongs to the identity in use, or ask for a nickname if there is none. ShowLoginScreen does this for the current identity by looking the account up and passing the result, null included, to ShowCurrentNickname or ShowDevSignIn. SocialSignIn changes the identity while that screen is probably still open, and nothing there keeps the two in step.

The plainest fault is the empty answer. SocialSignIn calls Use(bridge), looks up the account and acts only when account is not null. Its comment says that otherwise the login screen asks for a nickname, but no code in that method tells the screen so. Whatever ShowLoginScreen put there earlier, perhaps the device account's nickname, stays up while AuthPrefs already holds the social type.

The second fault is timing. The lookup in ShowLoginScreen captures nothing about the identity it was started for. FindAccount retries with Retries, so an answer can take a while, and in that time the player can finish a social login. When the old answer arrives, it checks only that LoginController exists and what the current auth type is, then shows the old account. Telling the screen about the empty social answer would not be enough on its own, because a late device answer could write over the prompt.

The third fault is the failed lookup. Use(bridge) runs before FindAccount is asked, so an error leaves the social identity selected and stored in AuthPrefs, with only a notification to show for it. The screen still shows the former account, and we do not know whether the social identity has one. I prefer to switch only once the server has answered, which is also how Link behaves: its Use(bridge) sits inside the success handler.

Moving Use there means FindAccount can no longer rely on GetCurrentAuthData, since the identity being asked about is not yet the one in use. I give it the bridge as a parameter. ShowLoginScreen and SignIn pass Bridge, which yields the same data as before, and SocialSignIn passes the bridge that has just logged in.

For late answers I count identity changes in Use and compare the count when the lookup returns. Comparing bridge objects would be shorter, but it misses a player who leaves a provider and returns to it as someone else, because _facebook is a single object. Numbering every lookup is the other option, but it would also make two lookups for the same identity cancel each other, which nobody needs.

I deliberately leave the lookup in SignIn without that check. It ends in the onAccount callback, and dropping an answer there means the callback never runs. Since it is probably also the path that resumes a call after an expired session, losing it silently would be worse than the problem I am solving. It only needs the new argument. Errors in ShowLoginScreen get the same check as answers, because a notification about an identity the player has already left is just as misleading.

The onDone callback has to move too. Today it runs right after the lookup is started, so the caller hears that sign-in is done while the identity is still being resolved. With the switch now waiting for the answer, an early onDone would announce a result that does not exist yet. I call it once on each path: straight away when the provider gives no auth data, after Use on success, and after the notification on failure. On success it still comes before EnterGame, so that order is kept. The visible difference is that callers wait longer, through the retries if there are any. The login screen probably uses it to release its buttons, which I should still check, and in that case the longer wait helps.

Take a player whose device account has the nickname "Ann" and who signs in with a Facebook identity that has no account. Under the present lines the type becomes FACEBOOK, the lookup answers null, nothing is called, and "Ann" stays on the screen. Under the new lines the null answer leads to Use, onDone and then ShowCurrentNickname(null), the same call a brand new device identity gets from ShowLoginScreen. If the device lookup is still running and answers afterwards, it captured a count of 0 and now finds 1, so "Ann" does not come back.

Take the same player with a lookup that fails for good. Today the error appears, onDone has already run and the stored type is FACEBOOK. With the change the error appears, onDone runs, and both the bridge and the stored type are still the device's, which agrees with "Ann" on the screen. Pressing the social button again simply repeats the attempt. I do not sign the provider out there as Link does, because the failure may be only a server hiccup, and the bridge may even be the one already in use.

The step that fills the screen is now needed in two places, so I take it out of ShowLoginScreen into a private method. It keeps the check for a missing LoginController and the choice between the developer panel and the nickname. After a social sign-in the type is no longer DEV, so that path lands on the nickname. No public signature changes, and GameContext calls SignOutSocial and ShowLoginScreenAfterLogout exactly as it does now.

A test with a fake auth service whose answers can be held back should pin four things: an empty social answer reaches ShowCurrentNickname with null; a device answer or error released after the switch does nothing; a failed social lookup leaves the stored auth type as it was; and onDone runs exactly once on each path, never before the lookup settles. A known social account should still enter the game, with the new type stored beforehand.

@@ -24,6 +24,11 @@
         private AuthBridge _bridge;
         private bool _locationStarted;
 
+        /// <summary>
+        /// Counts the changes of identity, to recognise a lookup started for an earlier one.
+        /// </summary>
+        private int _identityChanges;
+
         void Awake()
         {
             _device = new DeviceAuthBridge();
@@ -61,6 +66,7 @@
 
         private void Use(AuthBridge bridge)
         {
+            _identityChanges++;
             _bridge = bridge;
             AuthPrefs.SetCurrentAuthType(bridge.GetAuthType());
         }
@@ -110,7 +116,7 @@
                 ShowLoginScreen();
                 yield break;
             }
-            FindAccount().OnSuccess(account =>
+            FindAccount(Bridge).OnSuccess(account =>
             {
                 if (account != null)
                 {
@@ -123,14 +129,14 @@
             }).OnFail(error => ShowLoginScreen());
         }
 
-        private Async<FAuthData> FindAccount()
-        {
-            return Services.auth.FindAccount(GetCurrentAuthData()).RetryOnTryAgainLaterError(Retries);
+        private Async<FAuthData> FindAccount(AuthBridge bridge)
+        {
+            return Services.auth.FindAccount(bridge.GetAuthData()).RetryOnTryAgainLaterError(Retries);
         }
 
         /// <summary>
         /// The identity's account (or none, for a new one) is shown by nickname, or on the
-        /// developer panel for DEV.
+        /// developer panel for DEV. An answer for an identity replaced meanwhile is dropped.
         /// </summary>
         public void ShowLoginScreen()
         {
@@ -139,22 +145,40 @@
             {
                 return;
             }
-            FindAccount().OnSuccess(account =>
-            {
-                var login = GameContext.i.LoginController;
-                if (login == null)
-                {
-                    return;
-                }
-                if (AuthPrefs.GetCurrentAuthType() == AuthType.DEV)
-                {
-                    login.ShowDevSignIn(account);
-                }
-                else
-                {
-                    login.ShowCurrentNickname(account);
-                }
-            }).OnFail(FadeNotification.ShowError);
+            var changes = _identityChanges;
+            FindAccount(Bridge).OnSuccess(account =>
+            {
+                if (changes == _identityChanges)
+                {
+                    ShowOnLoginScreen(account);
+                }
+            }).OnFail(error =>
+            {
+                if (changes == _identityChanges)
+                {
+                    FadeNotification.ShowError(error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the account of the identity in use, or none, if the login screen is still there.
+        /// </summary>
+        private void ShowOnLoginScreen(FAuthData account)
+        {
+            var login = GameContext.i.LoginController;
+            if (login == null)
+            {
+                return;
+            }
+            if (AuthPrefs.GetCurrentAuthType() == AuthType.DEV)
+            {
+                login.ShowDevSignIn(account);
+            }
+            else
+            {
+                login.ShowCurrentNickname(account);
+            }
         }
 
         public void ShowLoginScreenAfterLogout(Action onReady)
@@ -226,22 +250,33 @@
 
         /// <summary>
         /// A known social account enters at once; otherwise the login screen asks for a nickname.
+        /// A failed lookup keeps the former identity.
         /// </summary>
         private IEnumerator SocialSignIn(AuthBridge bridge, Action onDone)
         {
             yield return bridge.TryLogin();
-            if (bridge.GetAuthData() != null)
+            if (bridge.GetAuthData() == null)
+            {
+                onDone();
+                yield break;
+            }
+            FindAccount(bridge).OnSuccess(account =>
             {
                 Use(bridge);
-                FindAccount().OnSuccess(account =>
-                {
-                    if (account != null)
-                    {
-                        EnterGame(account);
-                    }
-                }).OnFail(FadeNotification.ShowError);
-            }
-            onDone();
+                onDone();
+                if (account != null)
+                {
+                    EnterGame(account);
+                }
+                else
+                {
+                    ShowOnLoginScreen(account);
+                }
+            }).OnFail(error =>
+            {
+                FadeNotification.ShowError(error);
+                onDone();
+            });
         }
 
         public void FacebookLink(Action onDone)
